ReadLine in UnbufferedStreamReader is harder to follow than its job requires. Assembling a character, detecting end of stream and finding the newline are tangled in one loop. After that loop, a step trims incomplete characters that can never be there. The constructor repeats the encoding name lookup and returns early from each branch, and the rule for closing the stream is written twice. Please simplify the class so that each rule is stated once and is easy to check. Callers must notice nothing: the same lines, the same null at the end, the same stream position and the same closing behaviour.

ReadLine currently does three jobs in one loop. It reads a byte, stores it in ch at index n, and uses continue until n reaches bytesPerChar. Only then does it decode ch, compare it with "\n", and either break or append ch to bytes. A separate eof flag starts as true and is set to false on every byte, only so that the code after the loop can choose between a string and null. To check any one rule, I have to follow n, b and eof together.

The block after the loop contains a step that has no effect. It computes bytes.Count % bytesPerChar and, if the remainder is positive, cuts the list with Take and ToList. However, bytes only ever grows through AddRange(ch), and ch always has exactly bytesPerChar elements. The count is therefore always a multiple of the width and the remainder is always 0. An incomplete character at the end of the stream stays in ch and never reaches bytes, so it is already dropped without this step.

That step is also misleading, because it suggests that the loop can leave a partial character in the list. I want the real rule written down instead: an incomplete final character is dropped because only full characters are collected. One sentence in the header comment and one beside the loop say this. The Take and ToList calls are the only reason I see for System.Linq here, since ToArray is a method of List itself, so the import can go with them.

The natural unit of work is one character, so I introduce a private helper, ReadCharBytes. It fills the given array from Read() and returns how many bytes it got. It stops either when the array is full or when Read() returns -1. A count below the array length therefore means exactly one thing, namely that the stream ended first. This single number replaces both the partial index handling and the eof flag.

With that helper, ReadLine first asks for one character. If the count is 0, there was nothing left to read and it returns null immediately. Otherwise it keeps appending while the count equals bytesPerChar and the decoded character is not "\n". The order of the two conditions matters: after a short read, ch can still hold old bytes from the previous character, so the count has to be tested before ch is decoded.

Take a little-endian UTF-16 stream with the bytes 61 00 0A 00 62, starting at position 0. Under the present lines, the first call appends 61 00, breaks on 0A 00 and returns "a" at position 4. The second call reads 62, sets eof to false, then gets -1 with n at 1. The list is empty, so the result is an empty string, and the third call returns null.

Under the new lines, the first call gets a count of 2 for 61 00 and appends it, then gets 2 for the newline and leaves the loop, again returning "a" at position 4. The second call gets a count of 1, which is neither 0 nor 2, so it skips the loop and returns an empty string. The third call gets 0 and returns null. That empty string for a lone trailing byte may look odd, but a simplification should not change it.

The realignment has to stay, because it does have an effect when the stream does not start on a multiple of the width. Today it computes bytesPerChar minus the remainder of s.Position, then needs an extra comparison because an aligned position yields the full width rather than 0. Applying the modulo once more gives the number of bytes to skip directly. With a UTF-32 stream whose line starts at position 1 and holds one character plus the newline, the position afterwards is 9. Both forms then skip 3 bytes and reach 12, while for position 8 both skip none.

I considered the shorter loop that calls Read() while s.Position is not a multiple of the width. It would never finish on a stream whose length is not such a multiple, because Read() returns -1 at the end and the position stops moving. A precomputed count always terminates, so I keep the fixSeek variable. I also keep the bytesPerChar > 1 condition around it, so that single-byte encodings still never touch s.Position, which throws on streams that cannot seek.

In the constructor, encoding.EncodingName is looked up for each comparison and every branch ends in its own return, including the last one, where it does nothing. Reading the name once and using an if, else if, else chain makes it plain that exactly one width is chosen. I do not switch to comparing code pages or asking the encoding for a byte count. Either could classify some encoding differently from the name comparison, and the width of every encoding must stay what it is now.

Close and Dispose(bool) each test bLeaveOpen on their own before closing s. The base TextReader.Close already calls Dispose(true), so the override only repeats the rule. Without it, a call to Close goes through Dispose(bool) and ends in s.Dispose(), which for a Stream leads to the same closing as s.Close(). If bLeaveOpen is true, the stream stays open either way.

What callers rely on stays intact. Program.cs creates the reader with Encoding.ASCII and bLeaveOpen set to true, and loops on ReadLine until it returns null. For that encoding the width is 1, so each call to the helper reads at most one byte. The stream still stands just after the newline when a line is returned, which is the point of reading without a buffer. On the bytes of "x\r\ny", both forms return "x" at position 3, then "y", then null.

The number of bytes consumed deserves attention, because a helper that reads a whole character could easily read too far. ReadCharBytes checks n < ch.Length before it calls Read(), so it never asks for a byte beyond the current character. After the newline character is complete, ReadLine does not call the helper again. At the end of the stream, the helper stops at the first -1, just as the present loop does.

A test should pin down the returned string and s.Position after every call, since both are part of the behaviour. Useful cases are an empty stream, a last line without a newline, an empty line, a CRLF ending, and a UTF-16 stream with one stray byte at the end. I would add a UTF-32 stream starting at position 1 to cover the skip of 3 bytes. Two more cases should call Close with bLeaveOpen true and false, and check whether the stream can still be read.

@@ -4,11 +4,11 @@
  * encoding. ReadLine groups bytes into characters of that width, stops at a decoded "\n", realigns
  * the stream to a character boundary, then decodes the collected bytes. Only ReadLine, Read() and
  * closing work, and the stream is closed only when bLeaveOpen is false.
+ * An incomplete character at the end of the stream is dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 
 namespace VelmeDor
@@ -27,19 +27,14 @@
             this.bLeaveOpen = bLeaveOpen;
             
             // determine the number of bytes per character for the supported encodings
-            if(encoding.EncodingName == System.Text.Encoding.Unicode.EncodingName || encoding.EncodingName == System.Text.Encoding.BigEndianUnicode.EncodingName)
-            {
+            // Every other encoding, UTF-8 included, is read one byte at a time.
+            string name = encoding.EncodingName;
+            if(name == System.Text.Encoding.Unicode.EncodingName || name == System.Text.Encoding.BigEndianUnicode.EncodingName)
                 bytesPerChar = 2;
-                return;
-            }
-            if(encoding.EncodingName == System.Text.Encoding.UTF32.EncodingName)
-            {
+            else if(name == System.Text.Encoding.UTF32.EncodingName)
                 bytesPerChar = 4;
-                return;
-            }
-            // Every other encoding, UTF-8 included, is read one byte at a time.
-            bytesPerChar = 1;
-            return;
+            else
+                bytesPerChar = 1;
         }
 
         public override string ReadLine()
@@ -47,51 +42,30 @@
             List<byte> bytes = new List<byte>();
 
             byte[] ch = new byte[bytesPerChar];
-            int n = 0;
-            // Stays true only when the very first Read hits end of stream, so a last line without
-            // a newline is still returned.
-            bool eof = true;
-            int b;
-            while ((b = Read()) != -1)
+            int n = ReadCharBytes(ch);
+            // Null only when the stream has no byte left, so a last line without a newline is
+            // still returned.
+            if (n == 0)
+                return null;
+
+            // The newline character is compared as a whole decoded unit and is not added to
+            // bytes. A short count means the stream ended, so an incomplete character is dropped.
+            while (n == bytesPerChar && encoding.GetString(ch) != "\n")
             {
-                eof = false;
-                ch[n++] = (byte)b;
-                if (n < bytesPerChar)
-                    continue;
-                n = 0;
-                // The newline character is compared as a whole decoded unit and is not added to
-                // bytes.
-                if (encoding.GetString(ch) == "\n")
-                    break;
                 bytes.AddRange(ch);
+                n = ReadCharBytes(ch);
             }
 
-            if (!eof)
+            if (bytesPerChar > 1)
             {
-                if (bytesPerChar > 1)
-                {
-                    // It's encoded in a multi-byte format, make sure we have full chars
-                    long fixSeek = bytesPerChar - (s.Position % bytesPerChar);
-                    if (fixSeek < bytesPerChar)
-                    {
-                        while (fixSeek > 0)
-                        {
-                            Read();
-                            fixSeek--;
-                        }
-                    }
-                    int remainingBytes = bytes.Count % bytesPerChar;
-                    if (remainingBytes > 0)
-                        bytes = bytes.Take(bytes.Count - remainingBytes).ToList();
-                }
+                // Skip to the next multiple of the character width, nothing if already on one
+                long fixSeek = (bytesPerChar - s.Position % bytesPerChar) % bytesPerChar;
+                while (fixSeek-- > 0)
+                    Read();
+            }
 
-                // Trimming '\r' makes CRLF-terminated lines come back without the carriage return.
-                return encoding.GetString(bytes.ToArray()).TrimEnd(new char[] { '\r' });
-            }
-            else
-            {
-                return null;
-            }
+            // Trimming '\r' makes CRLF-terminated lines come back without the carriage return.
+            return encoding.GetString(bytes.ToArray()).TrimEnd(new char[] { '\r' });
         }
 
         public override int Read()
@@ -99,15 +73,21 @@
             return s.ReadByte();
         }
 
-        public override void Close()
-        {
-            if (!bLeaveOpen) s.Close();
-        }
-
         protected override void Dispose(bool disposing)
         {
             if(!bLeaveOpen)
                 s.Dispose();
+        }
+
+        // Fills ch with the bytes of the next character and returns how many were read. The count
+        // is below ch.Length only when the stream ended first.
+        private int ReadCharBytes(byte[] ch)
+        {
+            int n = 0;
+            int b;
+            while (n < ch.Length && (b = Read()) != -1)
+                ch[n++] = (byte)b;
+            return n;
         }
 
         #region Methods that should never be used
